The look command always prints the whole scene tree. Once a scene holds a few dozen objects, with dialogs, HUD pieces and spawned clones, finding the one object you care about means scrolling through every other object. That is slow by hand and noisy in scripted runs. I want look to optionally take an object name and print only that object and what lies under it, in the same format and with the same name matching that click and tap use. Plain look with no name must behave exactly as it does today.

Right now the "look" case prints the scene line and then calls Look(null, ""). That walks the hierarchy from the roots down and prints every active object with its position, sprite name, animation clip and text. Anything after the word "look" is ignored. So "look Hero" and "look" give identical output, and the only way to inspect one object is to read the whole dump.

The other commands already share a way of naming objects. click, tap and send each pass Word(1) through Find. Find strips "(Clone)" from both sides, skips inactive objects and picks the earliest created match, and when nothing matches it prints "no active object NAME". Reusing Find for look means a name that works for click also works for look, and a typo gives the same message it gives everywhere else. I would rather do that than add a second matching rule, for example one that searches the full tree including inactive objects. A second rule would let look report on objects that click cannot reach, and that would be confusing.

The formatting of a single line currently lives inside the foreach in Look. To print the chosen object itself, not just its children, I need that line on its own. So I pull the building of one line out into a small Describe(go, indent) that returns the string. Look then becomes: for each active child of parent, write Describe(go, indent) and recurse with two more spaces. The output for plain look is character for character the same, because the same string is built in the same order: name, position with up to three decimals, then " sprite ", " animation " and " text " only when those components are present.

For "look NAME" the case writes the scene line as before and then calls Find(Word(1)). If that returns an object, it writes Describe(root, "") and then calls Look(root.transform, "  "). The named object appears at the left margin and its children sit two spaces in, the same shape the full dump uses below any root. If Find returns null, nothing more is printed after Find's own "no active object" line.

I keep the scene line in both forms. It tells the reader which scene the subtree belongs to, and it costs one line. A script that greps for "scene " after look keeps working whichever form it uses.

The comment inside Look says activeSelf is enough because the recursion never enters an inactive object. That still holds for the new entry point. Find only returns objects that are activeInHierarchy, so every ancestor of the root is active. Any child with activeSelf true is therefore also active in the hierarchy. The comment can stay as it is.

An empty name needs care. Word(1) returns "" when there is no second word, so I branch on Word(1) == "" before calling Find. Otherwise plain look would go through Find with an empty name, print "no active object " and show nothing, which would break the current behaviour. Extra words after the name are ignored, as click already ignores them.

Take an example. Suppose a scene has a root "Hero(Clone)" with a child "Weapon" and another root "HUD". Today "look Hero" prints the scene line, then "Hero(Clone) (…)", "  Weapon (…)" and "HUD (…)" with any of their children, the same as plain look. With the change it prints the scene line, "Hero(Clone) (…)" and "  Weapon (…)", and nothing about HUD. The name printed is still go.name, so the "(Clone)" suffix shows, just as in the full dump.

A second example is "look Missing". Today it dumps the whole tree. With the change it prints the scene line and then "no active object Missing" and stops. A misspelt name becomes obvious instead of silently giving the full tree.

The help text in the default case lists the commands. It should show that the name is optional, so "look" becomes "look [NAME]" there. Nothing else in that message changes.

Callers from the test side use Program.Command with command strings, and Find and Get through Program.Find. None of those change. Find keeps its signature, matching and message, and Command still accepts every line it accepted before with the same result, except that "look" followed by a word now narrows the output. Look stays private, and its signature stays the same.

A test should pin down three things. Plain "look" produces the same lines as before. "look NAME" prints the scene line, the object at indent zero and only its descendants. "look" with an unknown name prints the scene line followed by "no active object" and nothing else. A test that "look Hero" finds "Hero(Clone)" would also confirm that look goes through the shared matching and not a rule of its own.

@@ -74,10 +74,18 @@
                 break;
             case "look":
                 Console.WriteLine("scene " + Application.loadedLevelName);
-                Look(null, "");
+                // With a name, only that object and what lies under it are shown, matched the way
+                // click and tap match, so a missing name reports itself through Find.
+                if (Word(1) == "")
+                    Look(null, "");
+                else if (Find(Word(1)) is GameObject root)
+                {
+                    Console.WriteLine(Describe(root, ""));
+                    Look(root.transform, "  ");
+                }
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap NAME, key KEY, wait SECONDS, send NAME METHOD, look");
+                Console.WriteLine("commands: click NAME, tap NAME, key KEY, wait SECONDS, send NAME METHOD, look [NAME]");
                 break;
         }
     }
@@ -102,16 +110,24 @@
         // children are skipped along with it.
         foreach (var go in Host.Objects.Where(o => o.activeSelf && o.transform.parent == parent).ToList())
         {
-            var p = go.transform.position;
-            string line = FormattableString.Invariant($"{indent}{go.name} ({p.x:0.###}, {p.y:0.###}, {p.z:0.###})");
-            if (go.GetComponent<tk2dBaseSprite>() is tk2dBaseSprite sprite)
-                line += " sprite " + sprite.spriteName;
-            if (go.GetComponent<tk2dSpriteAnimator>()?.clipName is string clip)
-                line += " animation " + clip;
-            if (go.GetComponent<tk2dTextMesh>() is tk2dTextMesh text)
-                line += " text \"" + text.text + "\"";
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(go, indent));
             Look(go.transform, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// One line of look: the name, the position and whatever sprite, animation and text it shows.
+    /// </summary>
+    static string Describe(GameObject go, string indent)
+    {
+        var p = go.transform.position;
+        string line = FormattableString.Invariant($"{indent}{go.name} ({p.x:0.###}, {p.y:0.###}, {p.z:0.###})");
+        if (go.GetComponent<tk2dBaseSprite>() is tk2dBaseSprite sprite)
+            line += " sprite " + sprite.spriteName;
+        if (go.GetComponent<tk2dSpriteAnimator>()?.clipName is string clip)
+            line += " animation " + clip;
+        if (go.GetComponent<tk2dTextMesh>() is tk2dTextMesh text)
+            line += " text \"" + text.text + "\"";
+        return line;
+    }
 }
